Removing a shadow near the edge of a terrain misbehaves. Any part of the polygon that lies off the terrain is still painted, and it lands on the wrong side of the lightmap. The fill colour can also be read from there. Only pixels actually on the terrain should change.

RemoveShadows turns each queued polygon into a pixel rectangle. The lower corner is `Mathf.RoundToInt((minX - tpos.x) * ws)` and the same for z. The upper bounds go into `maxX` and `maxZ`. Nothing keeps these inside the texture, so a polygon that reaches past the terrain's origin edge gives negative start indices, and one past the far edge gives bounds beyond `texture.width` or `texture.height`. The fill colour has the same problem, because it is read with `GetPixel` at the first vertex without any bounds check. Unity resolves such coordinates through the texture's wrap mode. A freshly created Texture2D probably repeats, so the writes and the colour read wrap around to the opposite side of the lightmap.

Take a terrain at the origin that is 500 units wide, with a 1024-pixel lightmap, so `ws` is 2.048. For the triangle (-25,-25), (25,-25), (25,25), the loops today start at px = -51 and py = -51. Negative pixels that map back to a world point inside the triangle get painted, and under repeat wrapping pixel -51 lands on pixel 973. The colour is also read at (-51,-51), which is probably texel (973,973). With the fix, the loops start at 0 and stop before 51, so only the part of the triangle on the terrain changes. The colour is read at the nearest edge texel (0,0).

I clamp the loop bounds rather than clipping the polygon. Clipping would need polygon clipping code, while `Pnpoly` already handles any pixel inside the rectangle. The start indices are raised to at least 0 and the exclusive upper bounds are lowered to at most the texture size, which keeps the existing "stop before" convention. For the colour sample I clamp to the last valid index instead, because it is a single read. The comment about upper bounds has to say they are now clamped.

Edge cases: a polygon lying entirely off the terrain now gives empty loops, and its only effect is the clamped colour read. Polygons fully inside the terrain give the same pixels and colour as before. A test should check that a polygon overlapping the terrain's negative corner leaves the far-edge pixels unchanged, and that it paints pixel (0,0).

@@ -158,7 +158,11 @@
 			float maxZ = minZ;
 			// The fill colour is sampled once at the first vertex, before the bounding box is
 			// found, and painted over every pixel inside the polygon.
-			Color color = texture.GetPixel(Mathf.RoundToInt((minX - tpos.x) * ws), Mathf.RoundToInt((minZ - tpos.z) * hs));
+			// The sample is clamped so a first vertex off the terrain reads the nearest edge pixel
+			// instead of wrapping to the opposite side of the lightmap.
+			int sx = Mathf.Clamp(Mathf.RoundToInt((minX - tpos.x) * ws), 0, texture.width - 1);
+			int sz = Mathf.Clamp(Mathf.RoundToInt((minZ - tpos.z) * hs), 0, texture.height - 1);
+			Color color = texture.GetPixel(sx, sz);
 			for (int v = 1;v < poly.Length;v++)
 			{
 				var coord = poly[v].x;
@@ -172,13 +176,16 @@
 				if (maxZ < coord)
 					maxZ = coord;
 			}
-			// The upper bounds become pixel coordinates; the loops below stop before them, so the
-			// ranges are exclusive at the top.
-			maxX = Mathf.RoundToInt((maxX - tpos.x) * ws);
-			maxZ = Mathf.RoundToInt((maxZ - tpos.z) * hs);
-			for (int py = Mathf.RoundToInt((minZ - tpos.z) * hs);py < maxZ;py++)
+			// The bounds become pixel coordinates clamped to the texture, so parts of a polygon off
+			// the terrain are skipped; the loops below stop before the upper bounds, so the ranges
+			// are exclusive at the top.
+			maxX = Mathf.Min(Mathf.RoundToInt((maxX - tpos.x) * ws), texture.width);
+			maxZ = Mathf.Min(Mathf.RoundToInt((maxZ - tpos.z) * hs), texture.height);
+			int startX = Mathf.Max(Mathf.RoundToInt((minX - tpos.x) * ws), 0);
+			int startZ = Mathf.Max(Mathf.RoundToInt((minZ - tpos.z) * hs), 0);
+			for (int py = startZ;py < maxZ;py++)
 			{
-				for (int px = Mathf.RoundToInt((minX - tpos.x) * ws);px < maxX;px++)
+				for (int px = startX;px < maxX;px++)
 				{
 					// Each pixel is mapped back to world XZ by inverting the scale and offset,
 					// then tested against the polygon.
